The joystick contract is one flat interface. Anything that only wants to know where the stick is, or to bring it to rest, must also take scaling, background size, the jump button binding and the whole testable component surface. Such code can rescale the HUD by accident, and a test double for it has to fill in layout members it never uses.

Let consumers depend on just the input side or just the layout side of the joystick. The existing joystick type must keep offering everything it offers now, so current callers and the current implementation carry on unchanged.

The present IJoystick extends ITestableComponent and puts two unrelated jobs side by side. PositionChanged, DeadArea, Position and Stop are about what the player does with the stick. Ready, JumpButton, Size and SetScale are about how the control sits on the screen. Nothing in the declaration separates them: DeadArea stands directly before JumpButton, Position stands between JumpButton and Size, and Stop follows SetScale. Whoever asks for any of these gets all of them.

That is awkward for any code that merely follows the stick. Its signature says it needs a full HUD control, and the compiler lets it call SetScale although it has no business doing so. A fake for such code has to supply a jump button Transform and a background size before it can report a single position. The cause is purely the shape of the contract, so it can be cured here without touching behaviour.

I want two narrow interfaces and a joined one. IJoystickInput holds PositionChanged, DeadArea, Position and Stop. IJoystickLayout holds Ready, JumpButton, Size, SetScale and the other placement members. IJoystick then inherits both and declares nothing itself. Stop is the one member I hesitate over, since it is a command and not a reading. Its comment says it sets the position to the zero point, though, so it acts on the same state that Position reports, and code that halts the player would want it without the layout. DeadArea goes the same way, because it only means something when read against the stick's position.

The obvious alternative is to leave IJoystick as it is and add further members or helpers for input consumers. New abstract members would break the Joystick class, which implements this interface, and helpers taking an IJoystick would still demand the wide type. Another option is to declare the narrow interfaces separately and repeat the members in IJoystick. That would give two declarations of each member, and calls through IJoystick would bind to hiding copies. Moving each member to exactly one place and inheriting it avoids both problems.

ITestableComponent needs some care. I put it on IJoystickLayout, because that side deals with objects in the scene, and leave IJoystickInput free of it so that an input fake stays small. IJoystick still gets it through the layout side, so a conversion from IJoystick to ITestableComponent keeps working. There is a second reason for that placement. If ITestableComponent happens to declare a name that a layout member also uses, the layout member goes on hiding it, as it does today when both meet in IJoystick. Had IJoystick listed the two as unrelated bases, such a name would become ambiguous. I do not know that any such clash exists, but this arrangement is safe either way.

Existing callers should not notice. TouchControlsView takes an IJoystick, subscribes with Joystick.PositionChanged += JoystickOnPositionChanged and Joystick.Ready += JoystickOnReady, and calls SetOffset, SetLeftHandMode and SetScale. Member lookup on an interface includes its base interfaces, so each of those resolves as before, with the same signature. The Joystick class declares its methods publicly and names only TestableComponent and IJoystick in its base list; implicit implementation satisfies inherited interface members in the same way, so it needs no new base type. The one thing that would stop compiling is an explicit implementation written against IJoystick, such as a property qualified with that name. The public methods suggest there is none, but that still has to be checked.

A concrete case shows the gain. Take a method that receives the joystick and reads Position, and suppose someone writes joystick.SetScale(0.5f) inside it. Under the present declaration the parameter must be an IJoystick and that call compiles. With the parameter typed as IJoystickInput, reading Position still compiles and the SetScale call is a compile error, because the name is not on that interface. The other direction holds as well: an IJoystickLayout parameter accepts SetScale(0.5f) but offers no Stop. Passing an existing IJoystick to either method needs no cast.

One edge is reflection. Asking typeof(IJoystick) for its own members returns PositionChanged and the others today, and will return none of them afterwards, since interface reflection does not flatten inherited members. I see no sign that anything depends on this, and the container probably binds on the IJoystick type itself, which keeps its name and namespace. Registering the narrow types with the container is a separate decision, so for now a consumer can simply be handed the IJoystick it already has.

What a test should pin down is mostly the contract. A small fake implementing only IJoystickInput should be enough to raise PositionChanged and drive a consumer. A fake IJoystick assigned to variables of both narrow types should deliver the same event and the same Position through IJoystick and IJoystickInput, which shows that there is a single member behind them. Beyond that, the unchanged TouchControlsView and Joystick compiling as they stand is the check that matters most. I keep the member comments as they are and give each of the three types a summary stating its role, so that a reader picks the narrowest one that fits.

@@ -6,9 +6,10 @@
 namespace Planet.View.Game.HUD.Controls
 {
     /// <summary>
-    /// Provides control API for moving controls of the player in the game.
+    /// Provides the input side of the joystick: where the stick is, when it moves and how to bring it to rest.
+    /// Enough for consumers that follow the stick and do not care about its placement on the screen.
     /// </summary>
-    public interface IJoystick : ITestableComponent
+    public interface IJoystickInput
     {
         /// <summary>
         /// Occurs when point position of the stick is changed
@@ -16,24 +17,36 @@
         event Action<Vector2> PositionChanged;
 
         /// <summary>
+        /// Gets normalized dead area rectangle
+        /// </summary>
+        Rect DeadArea { get; }
+
+        /// <summary>
+        /// Returns last cursor position
+        /// </summary>
+        Vector2 Position { get; }
+
+        /// <summary>
+        /// Stops joystick and sets its position to zero point
+        /// </summary>
+        void Stop();
+    }
+
+    /// <summary>
+    /// Provides the layout side of the joystick: its placement, size and appearance on the screen.
+    /// Enough for consumers that arrange the HUD and do not read the player's input.
+    /// </summary>
+    public interface IJoystickLayout : ITestableComponent
+    {
+        /// <summary>
         /// Invokes when joystick refreshes its layout or external metrics change
         /// </summary>
         event Action Ready;
 
         /// <summary>
-        /// Gets normalized dead area rectangle
-        /// </summary>
-        Rect DeadArea { get; }
-
-        /// <summary>
         /// Gets transformation object of jump button for its outside binding
         /// </summary>
         Transform JumpButton { get; }
-
-        /// <summary>
-        /// Returns last cursor position
-        /// </summary>
-        Vector2 Position { get; }
 
         /// <summary>
         /// Returns screen size of joystick's background
@@ -79,10 +92,13 @@
         /// according to the instructions in the comments of this variable multiplied by .5f (half of HUD scale)
         /// </param>
         void SetScale(float scale);
+    }
 
-        /// <summary>
-        /// Stops joystick and sets its position to zero point
-        /// </summary>
-        void Stop();
+    /// <summary>
+    /// Provides control API for moving controls of the player in the game.
+    /// Joins the input and layout sides; prefer one of them where the whole joystick is not needed.
+    /// </summary>
+    public interface IJoystick : IJoystickInput, IJoystickLayout
+    {
     }
 }
